MergeSegments is meant to leave no two runs covering the same character, but some overlaps come out wrong. A run can end up with a negative length, a leftover tail can carry the other run's format, and joining two runs of equal format can lose characters. BuildSegments also assumes clean runs, and returns ranges past the end of the text when SetText stores a shorter string.

Make overlaps resolve correctly whichever run was added first. BuildSegments should return ranges that cover each character exactly once. It may split or join the stored runs, but must not trim them to the text.

MergeSegments compares each run, current, with every later run, next, and has one branch for current starting after next and another for the rest. Both branches should do the same thing: keep the part in front, give the shared stretch a format built from both runs, and turn what sticks out at the end into a tail. They don't agree today, and the branch where current starts later is wrong in two ways.

The first fault there is the length of the front part. It sets next's length to next's start minus current's start, and in that branch the result is always negative. Take current [5,10) with format X and next [2,8) with format Y, which is the example in the method's own comment. Next gets length 2 - 5 = -3 instead of the 3 that would leave it at [2,5).

The second fault is the tail. low starts as current's end and high as next's end, so low > high means current reaches further. In that case the tail belongs to current, yet the code starts with current's format and switches to next's at the swap. In the example the tail [8,10) comes out with Y, although only the X run ever covered it. The other branch has this the right way round, so the same pair of runs gets different results depending on the order in which they were added.

With the subtraction turned round and the tail format taken from whichever run ends later, the example gives [2,5) in Y, [5,8) in the merged format and [8,10) in X. I choose the tail format before current receives the merged one, because after that point current.ᜂ() probably no longer returns the format the tail needs. That is also why I can't simply copy the swap from the other branch, where the shared run is given its new format only after the swap.

Runs whose formats satisfy ᜅ have a separate problem. When next reaches further, current's new length is next's end minus current's length, where it should be next's end minus current's start. For [0,5) and [3,8) that is 8 - 5 = 3, so one run [0,3) remains, next is removed, and the characters from 3 up to 8 lose their formatting. It only works when start and length happen to be equal, as with [5,10) and [8,12). The branch for a later-starting current has no such join at all.

Correcting that one subtraction isn't enough. If current grows to take in next, it can now cover a run that sits between the two in the list and that the inner loop has already passed. That pair would never be compared again. It would also move next's format ahead of the one in between, which changes which format is laid on top, since the merged format is built from the earlier run first and the later one second.

So I put the joined run in next's place and take current out. The runs in between have already been compared with current and don't overlap it, so moving current's stretch further down the list changes no layering, and next's stretch stays where it was. The outer loop then carries on from the same index, and the joined run is compared with the others when their turn comes. Both branches need this, so it becomes one small private method, which builds a new run because the joined start may be earlier than next's.

The case where both runs start at the same place also needs care. Today current is removed from the list, but the inner loop keeps comparing it with later runs. With [0,10), [0,4) and [6,8), the first split already leaves a tail [4,10), and the removed run then gives the third one a merged format and inserts another tail [8,10) over the same characters. Later passes have to clean that up. I finish the split, remove current, and leave the inner loop. Nothing is missed, because the pieces stay in the list and get their own turn, and the flag against a second removal is no longer needed.

I considered replacing the method with a sweep over all start and end positions. It would be compact, but it would have to carry the list order along to keep the layering, and it would return the stored runs in a new order even when nothing overlaps. The existing pairwise structure is sound once these cases are right, so I keep it, along with its overlap tests, which already place empty runs sensibly. Runs that only touch are still left as two.

BuildSegments has its own gap. Its loop inserts a filler whenever a run's start differs from the current position, so overlapping runs produce a filler with a negative length. For [0,5) and [3,8) the position is 5 when the second run starts at 3, which asks for a range of length -2. Calling MergeSegments before the sort settles this, and on runs that don't overlap it does nothing. The call comes after the HasSegments check, so the list exists.

The other way to break coverage is the text itself. SetText keeps the runs, so they can point past a shorter string. With a text of length 6 and one run [4,9), the result today is [0,4) and [4,9). With the new check the second range is [4,6). A run [8,9) on the same text is left out, and the closing filler covers [0,6). I read the text before the loop because the check needs its length.

I cut only the range that is returned and leave the stored run as it is. Trimming inside SetText would be permanent, and a caller that stores a short string and then a longer one would lose formatting that the method is documented to keep. An empty run that sits exactly at the end of the text still passes through, because the check asks whether a run reaches beyond the end. For an empty text whose runs all have some length, the result is an empty list and not null.

One effect is noticeable to callers. BuildSegments already reorders the stored list, and now it can also shorten runs, add tails and replace joined runs with a new object. Code that holds on to a run across that call may find it changed. I think that is acceptable, since MergeSegments has the same effect and is probably called just before it in most places, but that still has to be checked. I don't call MarkDirty for it, because the sort doesn't either.

Tests should pin the pair [5,10) and [2,8) in both orders, checking starts, lengths and which format each tail carries. They should cover equal formats for [0,5) and [3,8), again in both orders, and once more with a differently formatted run [6,7) added between them. The same-start case needs a third run further along. For BuildSegments the most useful check is general: the returned lengths add up to the text length and each range starts where the previous one ends, including after SetText stores a shorter string and then a longer one.

@@ -3,8 +3,9 @@
  * and colour settings, and a list of CellRange2 runs that give parts of the text their own format.
  * Most setters call MarkDirty first, which tells the owner through Detach that this layout
  * changed. Runs are added through GetSegment, MergeSegments splits overlapping runs, and
- * BuildSegments sorts them and fills the stretches no run covers with the base format. Setting
- * Text drops all runs, while SetText keeps them.
+ * BuildSegments does that too, then sorts the runs, stops at the end of the text and fills the
+ * stretches no run covers with the base format. Setting Text drops all runs, while SetText keeps
+ * them.
  */
 using System;
 using System.Collections;
@@ -323,14 +324,14 @@
 	/// Splits overlapping runs so that no two cover the same character. The shared stretch takes a
 	/// format built from both runs, and a leftover tail becomes a new run inserted after j.
 	/// Example: current [5,10) and next [2,8) leave next at [2,5), current at [5,8) with the merged
-	/// format, and a tail [8,10).
+	/// format, and a tail [8,10) in current's format. The tail always keeps the format of the run
+	/// that reaches further. Overlapping runs whose formats satisfy ᜅ are joined into one instead.
 	/// </summary>
 	internal void MergeSegments()
 	{
 		for (int i = 0; i < segments.Count; i++)
 		{
 			CellRange2 current = (CellRange2)segments[i];
-			bool removed = false;
 			for (int j = i + 1; j < segments.Count; j++)
 			{
 				CellRange2 next = (CellRange2)segments[j];
@@ -340,10 +341,17 @@
 					{
 						continue;
 					}
+					if (current.ᜂ().ᜅ(next.ᜂ()))
+					{
+						JoinSegments(i, j);
+						i--;
+						break;
+					}
 					int low = current.ᜁ() + current.ᜀ();
 					int high = next.ᜁ() + next.ᜀ();
-					next.ᜀ(next.ᜁ() - current.ᜁ());
-					CellFormat9 tailFormat = current.ᜂ();
+					next.ᜀ(current.ᜁ() - next.ᜁ());
+					// Chosen here because current takes the merged format below.
+					CellFormat9 tailFormat = low > high ? current.ᜂ() : next.ᜂ();
 					CellFormat9 merged = new CellFormat9(current.rqv, null, true);
 					merged.ᜀ(current.ᜂ());
 					merged.ᜂ(next.ᜂ());
@@ -353,7 +361,6 @@
 						int swap = high;
 						high = low;
 						low = swap;
-						tailFormat = next.ᜂ();
 					}
 					current.ᜀ(low - current.ᜁ());
 					if (low != high)
@@ -370,32 +377,20 @@
 					{
 						continue;
 					}
-					// Runs whose formats satisfy ᜅ are combined into current; next is removed, and
-					// j-- revisits the index it held.
 					if (current.ᜂ().ᜅ(next.ᜂ()))
 					{
-						if (current.ᜁ() + current.ᜀ() < next.ᜁ() + next.ᜀ())
-						{
-							current.ᜀ(next.ᜁ() + next.ᜀ() - current.ᜀ());
-						}
-						segments.RemoveAt(j--);
-						continue;
+						JoinSegments(i, j);
+						i--;
+						break;
 					}
 					int low = current.ᜁ() + current.ᜀ();
 					int high = next.ᜁ() + next.ᜀ();
-					// When both runs start at the same place, current is removed once; the flag
-					// stops a second removal, and i-- and j-- keep both indexes on the shifted
-					// list.
-					if (next.ᜁ() != current.ᜁ())
+					// When both runs start at the same place, nothing of current is left in front
+					// of next, so current is removed once the split below is done.
+					bool sameStart = next.ᜁ() == current.ᜁ();
+					if (!sameStart)
 					{
 						current.ᜀ(next.ᜁ() - current.ᜁ());
-					}
-					else if (!removed)
-					{
-						segments.RemoveAt(i);
-						i--;
-						j--;
-						removed = true;
 					}
 					// Example: current [0,10) and next [4,6) leave current at [0,4), next at [4,6)
 					// with the merged format, and a tail [6,10) in current's format.
@@ -419,11 +414,35 @@
 						segments.Insert(j + 1, tail);
 						j++;
 					}
+					// The pieces stay in the list and are compared when i reaches them.
+					if (sameStart)
+					{
+						segments.RemoveAt(i);
+						i--;
+						break;
+					}
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Replaces two overlapping runs with one that spans both, at the place of the second. Runs
+	/// between the two do not overlap the first, so the order in which formats are laid over each
+	/// other does not change.
+	/// </summary>
+	private void JoinSegments(int first, int second)
+	{
+		CellRange2 current = (CellRange2)segments[first];
+		CellRange2 next = (CellRange2)segments[second];
+		int start = Math.Min(current.ᜁ(), next.ᜁ());
+		int end = Math.Max(current.ᜁ() + current.ᜀ(), next.ᜁ() + next.ᜀ());
+		CellRange2 joined = new CellRange2(start, end - start, next.rqv, true);
+		joined.ᜀ(next.ᜂ());
+		segments[second] = joined;
+		segments.RemoveAt(first);
+	}
+
 	internal ArrayList Segments()
 	{
 		return segments;
@@ -448,10 +467,12 @@
 	}
 
 	/// <summary>
-	/// Sorts the runs in place by start with a bubble sort that stops after a pass with no swaps.
+	/// Resolves overlaps through MergeSegments, then sorts the runs in place by start with a
+	/// bubble sort that stops after a pass with no swaps.
 	/// It then returns a new list in which the gaps before, between and after the runs are filled
 	/// with base-format ranges. Example: text of length 10 with one run [2,5) gives [0,2), [2,5)
-	/// and [5,10).
+	/// and [5,10). A run that reaches past the text is returned cut off at its end or left out,
+	/// while the stored run keeps its length.
 	/// </summary>
 	internal ArrayList BuildSegments()
 	{
@@ -459,6 +480,7 @@
 		{
 			return null;
 		}
+		MergeSegments();
 		for (int pass = 0; pass < segments.Count; pass++)
 		{
 			bool swapped = false;
@@ -481,9 +503,21 @@
 		ArrayList result = new ArrayList();
 		int position = 0;
 		CellFormat9 baseFormat = Format();
+		string value = Text();
 		for (int n = 0; n < segments.Count; n++)
 		{
 			CellRange2 segment = (CellRange2)segments[n];
+			// SetText can leave runs that reach past a shorter text.
+			if (segment.ᜁ() + segment.ᜀ() > value.Length)
+			{
+				if (segment.ᜁ() >= value.Length)
+				{
+					continue;
+				}
+				CellRange2 clipped = new CellRange2(segment.ᜁ(), value.Length - segment.ᜁ(), segment.rqv, true);
+				clipped.ᜀ(segment.ᜂ());
+				segment = clipped;
+			}
 			if (segment.ᜁ() != position)
 			{
 				CellRange2 gap = new CellRange2(position, segment.ᜁ() - position, Context(), true);
@@ -493,7 +527,6 @@
 			result.Add(segment);
 			position = segment.ᜁ() + segment.ᜀ();
 		}
-		string value = Text();
 		if (position < value.Length)
 		{
 			CellRange2 rest = new CellRange2(position, value.Length - position, Context(), true);
